When a delete covers a node that yields no event or channel, the node is skipped without a trace, so a delete that does nothing cannot be explained afterwards. Leave a diagnostic warning identifying each such node, without changing what gets deleted.

While collecting the data to delete, two branches can come up empty without saying so. A voltage event node casts its ActualData to PQEvent and adds it only if the cast succeeds; otherwise it just continues. The channel branch tries the node itself, then every child from GetAllChildren, and if none of them carries a PQChannel the loop simply ends. In both cases the node was handed to the command for deletion, yet nothing lands in _events or _channels, and nobody can tell later which node was dropped or why.

I want a warning at exactly those two points, since that is where the node is still at hand. Comparing list sizes after the collection would only say that something is missing, not which node. Throwing is wrong too: skipping such nodes is tolerated today and a mixed selection should still delete the rest. I see no logger in this code, so I use the standard Trace class, written with its full namespace because there is only one call. Both branches share a small private helper, so the wording stays the same: node text, node type and the runtime type of the actual data.

Take a voltage event node whose ActualData is null. Today selEvent is null and the loop moves on silently; with the change it still moves on, but one warning is written with the actual data given as none. Take a container with two children of which one holds a PQChannel: that channel is added as before and no warning appears, because one hit is enough to count the node as captured. If neither child holds one, there is a single warning for the container, not one per child.

The flag has to start from the node's own cast, because the loop reuses the channel variable and its final value reflects only the last child. A test should attach a trace listener and pin down one warning for an empty container, none for a channel node without children, and unchanged captured lists in both cases. The message is diagnostic text for maintainers, so I leave it unlocalized.

@@ -75,6 +75,8 @@
                     var selEvent = node.ActualData as PQEvent;
                     if (selEvent != null)
                         _events.Add(selEvent);
+                    else
+                        TraceIgnoredNode(node);
                     continue;
                 }
 
@@ -91,14 +93,31 @@
                 if(channel != null)
                     _channels.Add(channel);
                 
+                bool captured = channel != null;
+
                 //handle channel nodes in ForcedDataGroupNode
                 foreach (var childNode in node.GetAllChildren())
                 {
                     channel = childNode.ActualData as PQChannel;
                     if (channel != null)
+                    {
                         _channels.Add(channel);
-                }
-            }
+                        captured = true;
+                    }
+                }
+
+                if (!captured)
+                    TraceIgnoredNode(node);
+            }
+        }
+
+        /// <summary>
+        /// Write a warning about a node that was selected for delete but holds no data to delete
+        /// </summary>
+        private static void TraceIgnoredNode(DataNode node)
+        {
+            System.Diagnostics.Trace.TraceWarning("Delete ignored node '{0}' of type {1}, actual data: {2}",
+                node.Text, node.DataNodeType, node.ActualData?.GetType().Name ?? "none");
         }
 
         #region ICommand members implementation
